The diamonds popup picks its buttons only at the moment it is enabled. If its type is set or changed while it is already active, the buttons of the earlier type stay up, so a warning can offer just OK, with no way back or to the treasure page. The visible buttons should always match the popup's current type, without callers having to disable and re-enable it.

The mode of this popup lives in the public field m_type, and the only place that turns it into visible buttons is OnEnable. The three ShowButton calls there compare m_type with Type.REWARD or Type.WARNING once, and the field's own comment admits that a later change waits for the next enable. That makes the result depend on call order. UIPopupController takes the HolyDiamondsPopup component from the popup object and then assigns m_type, followed by the amount and the texts. If the object is already active by then, which is probable for a freshly instantiated popup but still has to be checked, OnEnable has run with the old value.

Take a popup that is enabled with m_type at REWARD and is then given WARNING. Under the present lines the OK button stays shown and the back and treasure buttons stay hidden, although the caller has asked for a warning. Under the new lines the next LateUpdate sees that WARNING differs from the REWARD it last applied, hides OK and shows the other two. A popup set to WARNING before it is enabled gets the right buttons in OnEnable, as it does now, and LateUpdate then finds nothing to do.

The tidiest-looking cure would be to make m_type a property that refreshes on assignment. Callers would still compile, but Unity serializes public fields and not properties, so a type stored on a prefab would be lost without any warning. A separate method for setting the type would leave the trap in place for anyone who goes on assigning the field. Refreshing in Start would help only the first showing, not a popup that changes type later. So I keep the field as it is and remember in m_shownType which type the buttons were last set for. The cost is one enum comparison per frame while the popup is active.

I choose LateUpdate over Update because a type assigned during any Update is then picked up in the same frame. A type assigned after this component's LateUpdate is picked up one frame later, which I accept. The button setup moves into RefreshButtons, which records the type first and is called from both places. OnEnable calls it unconditionally, so enabling again still resets the buttons even when the type is unchanged. Because LateUpdate acts only on a difference, a button that other code toggles through ShowButton is not overridden every frame, only when the type really changes. The comments that tie button visibility to OnEnable alone become false and need rewording.

A test should enable the popup as REWARD, assign WARNING, let a frame pass and check all three buttons, then do the same in the other direction. It should also check that setting the type before enabling gives the right buttons at once, and that a button toggled by hand stays as it was left while the type does not change.

@@ -1,7 +1,8 @@
 /*
- * Runs a diamonds popup in one of two modes, REWARD or WARNING, which m_type selects before the
- * object is enabled. OnEnable shows the OK button for REWARD, and the back and treasure buttons
- * for WARNING. A click is matched to a button by comparing the sender with each button's game
+ * Runs a diamonds popup in one of two modes, REWARD or WARNING, which m_type selects. The OK
+ * button is shown for REWARD, and the back and treasure buttons for WARNING. The buttons are set
+ * in OnEnable, and again in LateUpdate when m_type has changed while the popup is active.
+ * A click is matched to a button by comparing the sender with each button's game
  * object. It is then forwarded to the popup controller singleton as an "OnYes" or "OnClose"
  * message. The public setters fill the header, amount and info labels, putting amounts into
  * localized format strings.
@@ -29,14 +30,32 @@
 	[SerializeField]
 	private NBUILocalize m_headerLabel;	
 	/// <summary>
-	/// Button visibility is read from this only in OnEnable, so a change while the popup is active
-	/// takes effect only after it is enabled again.
+	/// Selects which buttons are visible. It may be set before the popup is enabled or while it is
+	/// active; in the second case the buttons follow at the next LateUpdate.
 	/// </summary>
 	public Type m_type;
 	
-	// Use this for initialization
+	// The type the buttons were last set up for.
+	private Type m_shownType;
+	
 	void OnEnable ()
 	{
+		RefreshButtons ();
+	}
+	
+	// m_type stays a plain field so that Unity keeps serializing it, which means an assignment
+	// can only be noticed by comparing it with the type shown last.
+	void LateUpdate ()
+	{
+		if( m_shownType != m_type )
+		{
+			RefreshButtons ();
+		}
+	}
+	
+	private void RefreshButtons ()
+	{
+		m_shownType = m_type;
 		ShowButton( m_okButton, m_type == Type.REWARD );		
 		ShowButton( m_backButton, m_type == Type.WARNING );
 		ShowButton( m_treasureButton, m_type == Type.WARNING );
